Captions and values in text rows of the field list are painted badly once they stop being short. A caption wider than its column wraps, but the row does not grow for it, so the lower lines are cut off and a search highlight lands away from the words. Even a short caption sits slightly higher than its value. A value too long for its box wraps as well, with no room for a second line.

Rows should grow to fit the whole caption, with caption, highlight and value lined up. Overlong values should stay on one line ending in an ellipsis.

The root of the caption problem is one argument in CalculateFieldLayout. The caption is measured with a width of bounds.Width minus labelWidth, which is the space left for the value. It is then painted into LabelBounds, which is labelWidth wide. The measured height therefore answers a question about the wrong column, and both the row height and the label height are derived from it.

Take 96 DPI, a row 500 wide, a label column of 120 and a caption that is 180 wide on one line, with a line about 15 high. Today it is measured against 380, so it counts as one line and stringSize.Height is 15. The row height is max(20, 19), which is 20, and LabelBounds becomes 120 by 15. DrawString then wraps the caption at 120 and needs about 30, twice what the box offers. Measured against 120 instead, the caption is 30 high, the row is max(20, 34), which is 34, and both lines fit.

The error also runs the other way. In a row 150 wide with the same column, only 30 is left for measuring. A caption 80 wide, which fits the column easily, is then counted as at least three lines, and the row comes out 49 high or more for a single line of text. With the column width as the limit it is one line and the row is 20. So the right cure is the correct width and not a larger safety margin: a margin would hide some of the first case and make the second worse.

The vertical placement has its own fault. LabelBounds keeps the caption's own height and starts at the top of the row, and the caption is drawn with no format, so it sits at the top. The value is centred in a box of the full row height. For the ordinary 20 high row with a 15 high line, the caption occupies 0 to 15 while the value occupies roughly 2.5 to 17.5. Giving LabelBounds the row height and centring the caption puts both on the same line, and a wrapped caption centres against its value too.

The highlight shows why the format matters as much as the box. HighlightText already receives a format centred vertically, while the caption drawn over it gets none. While the box is exactly as high as the text the two agree, but in the 120 by 15 example the highlight is worked out for text centred around a box that is too small and the caption starts at its top. I want measuring, highlighting and painting to use the same settings, so a single small method creates the caption format for all three.

I create a fresh format for the highlight instead of passing it the one used for the caption itself. HighlightText probably sets character ranges on the format it is given, and separate instances mean that whatever it does there cannot reach the caption drawing. The formats wrap native handles, so each is released right after use. The brushes, the pen and the path in DrawField have a similar lifetime question, but that does not affect how the text is laid out, so I leave it alone.

For the value, the row height never takes its length into account, and the current format allows wrapping. A value that needs two lines of 15 in a 20 high row cannot be shown properly, and nothing tells the user that text is hidden. I considered measuring the value and letting the row grow, but Value changes with every keystroke in the editor, so the row would have to be laid out again while the user types. The editor is probably a single-line box anyway. One line with a trailing ellipsis suits that better and leaves the height to the caption.

Only painting changes for the value: the stored string is untouched, and Value still returns all of it. NoWrap stops automatic wrapping but not explicit line breaks, so a value containing a newline still paints more than one line, as it does now. An empty or missing caption measures as zero high, which leaves the minimum row height in force.

I know of the settings dialog, which adds rows for a first name and initials using the setting name as the caption. Those calls need no change, and rows whose captions fit the column keep their usual height. What others can notice is that rows with wrapping captions become taller and that LabelBounds now spans the whole row. The returned union does not depend on the label's height, since the value box already covers the full row. Any code that reads LabelBounds for hit testing still has to be checked, though a taller label is probably welcome there.

A test can render into a bitmap graphics object and pin down the layout: a caption wider than the column yields a row at least as high as the wrapped text plus padding, a short one stays at the minimum even in a narrow row, and both boxes share top and height. The ellipsis and the position of the highlight are best judged by eye, at 96 DPI and at a scaled setting such as 144.

@@ -2,7 +2,8 @@
  * Holds a string value for a field list row, lays the row out as a caption column beside a rounded
  * value box, paints both, and supplies a text box editor. CalculateFieldLayout sets LabelBounds
  * and ValueEditorBounds, which DrawField and GetEditorControl then rely on. Edits in the editor
- * are written back through Value, which marks the field as changed.
+ * are written back through Value, which marks the field as changed. The caption wraps inside its
+ * column and decides the row height; the value is painted on one line and trimmed if too long.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Gui.Rendering;
@@ -24,6 +25,28 @@
         public string Value { get => value; set { this.value = value; WasChanged = true; } }
         public TextField() : base() { }
         public TextField(string name, string? caption) : base(name, caption) { }
+
+        /// <summary>
+        /// Creates the format for the caption. Measuring, highlighting and painting must all use
+        /// it, otherwise the row height and the highlight do not match the painted text.
+        /// </summary>
+        private static StringFormat CreateCaptionFormat()
+        {
+            return new StringFormat() { LineAlignment = StringAlignment.Center };
+        }
+
+        /// <summary>
+        /// Creates the format for the value: no automatic wrapping, because the row height does
+        /// not depend on the value, and an ellipsis where the text does not fit.
+        /// </summary>
+        private static StringFormat CreateValueFormat()
+        {
+            return new StringFormat(StringFormatFlags.NoWrap)
+            {
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+        }
 
         public override Control GetEditorControl()
         {
@@ -51,14 +74,18 @@
         protected override RectangleF CalculateFieldLayout(Graphics g, RectangleF bounds)
         {
             int labelWidth = Owner.ScaledLabelColumnWidth;// Define the width of the label column
-            SizeF stringSize = g.MeasureString(Caption, Owner.Font, (int)bounds.Width - labelWidth);
+            // The caption is painted inside the label column, so it has to be measured against the
+            // width of that column to count every wrapped line.
+            SizeF stringSize;
+            using (StringFormat captionFormat = CreateCaptionFormat())
+                stringSize = g.MeasureString(Caption, Owner.Font, labelWidth, captionFormat);
             float zoomFactor = Owner.DeviceDpi / 96.0f;
             // At 144 DPI the zoom is 1.5, so the minimum is 30 and the padding 6; a caption 17
             // high gives max(30, 23) = 30.
             float height = Math.Max((int)(20 * zoomFactor), stringSize.Height + (int)(4 * zoomFactor)); // Ensure a minimum height
-            // The label keeps the caption's own height, while the value box takes the full row
-            // height.
-            LabelBounds = new RectangleF(bounds.X, bounds.Y, labelWidth, stringSize.Height);
+            // The label and the value box both take the full row height, so that their vertically
+            // centred texts line up.
+            LabelBounds = new RectangleF(bounds.X, bounds.Y, labelWidth, height);
             ValueEditorBounds = new RectangleF(LabelBounds.Right, bounds.Y, bounds.Right - LabelBounds.Right - 1, height);
             return RectangleF.Union(ValueEditorBounds, LabelBounds);
         }
@@ -74,13 +101,18 @@
                 ApplicationRenderer.GetRenderer(g).DrawListHover(g, Rectangle.Round(ValueEditorBounds));
             g.DrawPath(new Pen(ApplicationRenderer.BasicStyle.ListBorderColor), bgPath);
             // The highlight is drawn before the caption so the caption text stays on top.
+            // It gets a format of its own, with the same settings as the caption.
             if (!string.IsNullOrEmpty(highlightText))
-                HighlightText(highlightText, g, Caption, Owner.Font, LabelBounds, new StringFormat() { LineAlignment = StringAlignment.Center } );
-            g.DrawString(Caption!, Owner.Font, new SolidBrush(Owner.ForeColor), LabelBounds);
+            {
+                using (StringFormat highlightFormat = CreateCaptionFormat())
+                    HighlightText(highlightText, g, Caption, Owner.Font, LabelBounds, highlightFormat);
+            }
+            using (StringFormat captionFormat = CreateCaptionFormat())
+                g.DrawString(Caption!, Owner.Font, new SolidBrush(Owner.ForeColor), LabelBounds, captionFormat);
             // The value text is inset by 4 scaled pixels on the left and right.
             RectangleF bounds = DrawingUtils.DeflateRectangle(ValueEditorBounds, new Padding(zoomer.Scale(4), 0, zoomer.Scale(4), 0));
-            g.DrawString(value, Owner.Font, new SolidBrush(ApplicationRenderer.BasicStyle.ListForeColor), bounds, 
-                new StringFormat() { LineAlignment = StringAlignment.Center } );
+            using (StringFormat valueFormat = CreateValueFormat())
+                g.DrawString(value, Owner.Font, new SolidBrush(ApplicationRenderer.BasicStyle.ListForeColor), bounds, valueFormat);
         }
 
         public override void SetValue(object value)
